Two markups on one page of a document can end up with the same sort key. A client can send a key that another markup on the page already holds, and a markup moved to another page brings its old key along. Their order is then undefined. An upload that places a markup should leave it with a key no other markup on that page holds, as close above the wanted key as practical. Free keys stay exactly as requested, and content-only updates never move a markup. Callers must expect the returned key to differ from the one sent.

The sort key is what orders markups within a page, and right now nothing protects it from duplicates. On insert, the key is `request.SortKey.Value` when the request has one, and otherwise the page maximum plus 1.0. The computed value is normally safe because it lies above everything on the page. The supplied value is stored without looking at the page at all.

The overwrite path has the same gap in two forms. If the request supplies a key, it is cast and assigned unchecked. If it does not, the stored key stays, even though `markup.PageNumber` has just been set from the request. A key chosen among the neighbours of one page therefore lands on another page, where it may already be in use.

Take a page that holds keys 1.0 and 2.0, and an insert that asks for 1.0. The present lines store 1.0, so two markups share that key and a sort by key cannot say which comes first. With the new lines, the keys at or above 1.0 are 1.0 and 2.0, the wanted key is taken, and the new markup gets the midpoint, 1.5. It sits directly above the markup it collided with and still below the one at 2.0.

Now take a markup with stored key 2.0 that moves to that same page without a key in the request. Today it keeps 2.0 and ties with the markup already there. Under the new lines the only key at or above 2.0 is 2.0 itself, so there is no gap to halve, and the moved markup gets 3.0. Had the page held only 1.0, the moved markup would have kept 2.0.

I could reject a taken key with an error instead, but that would fail uploads that succeed today, and the client would have to guess another key. I could also renumber the other markups on the page, but then one upload would rewrite rows that belong to other users, and those changes would probably need their own notifications. Changing only the key of the uploaded markup keeps the effect on a single row. The file header already says that the response carries the sort key back, so the caller has a way to learn the result.

For a page move without a supplied key I also consider always using the maximum plus 1.0, as on insert. I prefer to keep the stored key when it is free. If a client moves several markups to an empty page one after another, their relative order then survives whatever order the uploads arrive in. It also gives one rule for every case: the wanted key is honoured unless another markup holds it.

The rule must not run on every overwrite. An upload that changes only the blob, with no key or with the key the row already has, should leave the key alone. Otherwise a page that already contains duplicates would see markups shift whenever somebody edits their content. So `ResolveSortKey` is called only when the page number changes or the wanted key differs from the stored one. The page comparison has to happen before `markup.PageNumber` is overwritten, or it would always report no change.

When a row is re-placed, its own key must not count as taken, so the query leaves out the row whose `MarkupID` equals the one in the request. On insert that ID is -1, which should match no stored row, so the same condition is harmless there. Deleted markups do count. The existing maximum query does not filter on status either, and an upload sets a deleted markup back to `MarkupStatus.Active`, so its stored key has to remain reserved for it.

Repeated insertion at the same spot halves the gap each time, and eventually two neighbouring doubles have nothing between them. The midpoint then rounds to one of its ends. I therefore accept a midpoint only if it is strictly between the two keys, and otherwise try the next gap upwards. If no gap works, the result is the highest key plus 1.0. In that rare case the markup ends up above more than one neighbour, which I accept in exchange for a distinct key.

One numeric limit remains: at about 9e15 and above, adding 1.0 to a double may not change it. The present maximum plus 1.0 has the same limit, and keys that grow by about one per markup should never get near it, so I leave it alone.

Reading the taken keys and saving the row belong together. The insert path already works inside a scope from `StudioUtilities.CreateTransactionScope()`, while the overwrite path just calls `SaveChanges`. I put the key lookup and the save of the overwrite path in the same kind of scope. Whether two simultaneous uploads can still pick the same key depends on the isolation level that method sets, which still has to be checked. A unique index would be the firm guarantee, but it would need a schema change and a cleanup of existing duplicates.

With two cases for choosing a key on insert, the maximum query reads better as its own method, `GetNextSortKey`, which returns the maximum plus 1.0. Its filter and its 0.0 default for an empty page stay the same, so an insert without a key gets the same value as before. The query also no longer runs when the request brings its own key, where its result was never used.

The finalize and stream operations both call `UploadMarkupWorker` and take a `Markup` back, so they pick up the rule without any change to their calls. The returned object holds the resolved key. A client that ignores the returned key and keeps showing the one it sent would probably display a slightly different order until it reloads, which is why the header comment should say that the two can differ.

Tests should pin down the two examples above, with results 1.5 and 3.0, and a supplied free key that is stored unchanged. They should also cover an insert without a key on an empty page, which gives 1.0, and a request that repeats the markup's own key on its own page. A content-only update of a markup that already shares its key must keep that key. Another case should place a markup on a key held only by a deleted one and expect a different key. Finally, two adjacent doubles with nothing between them should send the markup on to the next usable position.

@@ -4,7 +4,8 @@
  * AddDocuments permission. The markup is then either inserted or overwritten, depending on whether
  * MarkupID is -1. Only after the row is saved does UploadMarkupWorker publish an edit notification
  * and fire a realtime "MarkupEdit" event, since both read the saved MarkupID. The response carries
- * back the markup's ID and sort key.
+ * back the markup's ID and sort key. A markup that is placed on a page never takes a sort key that
+ * another markup on that page already holds, so the returned key can differ from the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -132,16 +133,12 @@
 
             using( TransactionScope transaction = StudioUtilities.CreateTransactionScope() )
             {
-                // Finds the highest sort key among markups on the same document page.
-                // DefaultIfEmpty makes an empty page yield 0.0, so the first markup gets 1.0. Keys
-                // 1.0 and 2.5 give a new key of 3.5.
-                double maxSortKey =
-                    dbContext.Markups.Where( markupInDoc => markupInDoc.Document.DocumentID == request.DocumentID && markupInDoc.PageNumber == request.PageNumber )
-                             .Select( markupInDoc => markupInDoc.SortKey )
-                             .DefaultIfEmpty( 0.0d )
-                             .Max();
-
-                // A sort key supplied in the request overrides the computed max+1 value.
+                // A sort key supplied in the request is used unless it is already taken on the
+                // page. Without one, the markup goes above everything else on the page.
+                double sortKey = request.SortKey.HasValue
+                                     ? ResolveSortKey( request, dbContext, request.SortKey.Value )
+                                     : GetNextSortKey( request, dbContext );
+
                 markup = new Markup
                          {
                              Session = session,
@@ -152,7 +149,7 @@
                              CRC = request.CRC,
                              Blob = request.Blob,
                              Type = request.Type,
-                             SortKey = request.SortKey.HasValue ? request.SortKey.Value : maxSortKey + 1.0d,
+                             SortKey = sortKey,
                              Created = DateTime.UtcNow,
                              Modified = DateTime.UtcNow,
                              IconType = request.IconType,
@@ -192,6 +189,10 @@
             // This must be read before Status is overwritten below, because the realtime action
             // code depends on it.
             wasMarkupFinalized = ( markup.Status == MarkupStatus.Deleted );
+
+            // This must be read before PageNumber is overwritten below, because a markup that
+            // changes pages may need a new sort key.
+            bool isPageChanged = ( markup.PageNumber != request.PageNumber );
 
             // Type and IconType keep their stored values on this path, unlike on insert.
             markup.PageNumber = request.PageNumber;
@@ -206,16 +207,80 @@
             markup.Deleted = null;
             markup.DeletedUser = null;
 
-            // The stored sort key is kept unless the request supplies one.
-            if (request.SortKey != null)
-            {
-                markup.SortKey = (double)request.SortKey;
-            }
-            
-
-            dbContext.SaveChanges();
+            // The stored sort key is the wanted one unless the request supplies another. When
+            // neither the page nor the key changes, the key is left alone, so an upload of new
+            // content never moves a markup within its page.
+            double wantedSortKey = request.SortKey ?? markup.SortKey;
+            bool needsPlacement = isPageChanged || wantedSortKey != markup.SortKey;
+
+            using( TransactionScope transaction = StudioUtilities.CreateTransactionScope() )
+            {
+                // The taken keys are read in the same transaction that saves the row, as on
+                // insert.
+                if( needsPlacement )
+                {
+                    markup.SortKey = ResolveSortKey( request, dbContext, wantedSortKey );
+                }
+
+                dbContext.SaveChanges();
+
+                transaction.Complete();
+            }
 
             return markup;
+        }
+
+        // Returns a sort key above every markup on the requested page.
+        private static double GetNextSortKey( UploadMarkupRequest request, StudioDbContext dbContext )
+        {
+            // DefaultIfEmpty makes an empty page yield 0.0, so the first markup gets 1.0. Keys
+            // 1.0 and 2.5 give a new key of 3.5.
+            double maxSortKey =
+                dbContext.Markups.Where( markupInDoc => markupInDoc.Document.DocumentID == request.DocumentID && markupInDoc.PageNumber == request.PageNumber )
+                         .Select( markupInDoc => markupInDoc.SortKey )
+                         .DefaultIfEmpty( 0.0d )
+                         .Max();
+
+            return maxSortKey + 1.0d;
+        }
+
+        // Returns the wanted sort key if no other markup on the requested page holds it, and
+        // otherwise the nearest practical free key above it.
+        private static double ResolveSortKey( UploadMarkupRequest request, StudioDbContext dbContext, double wantedSortKey )
+        {
+            // The uploaded markup's own row is left out. Deleted markups count as well, because a
+            // later upload can restore them with their stored key.
+            List<double> takenSortKeys =
+                dbContext.Markups.Where( markupInDoc => markupInDoc.DocumentID == request.DocumentID &&
+                                                        markupInDoc.PageNumber == request.PageNumber &&
+                                                        markupInDoc.MarkupID != request.MarkupID &&
+                                                        markupInDoc.SortKey >= wantedSortKey )
+                         .Select( markupInDoc => markupInDoc.SortKey )
+                         .Distinct()
+                         .OrderBy( takenSortKey => takenSortKey )
+                         .ToList();
+
+            if( takenSortKeys.Count == 0 || takenSortKeys[0] != wantedSortKey )
+            {
+                return wantedSortKey;
+            }
+
+            // Wanting 1.0 on a page with keys 1.0 and 2.0 gives 1.5. A gap too narrow to hold
+            // another double is skipped in favour of the next one up.
+            for( int i = 0; i < takenSortKeys.Count - 1; i++ )
+            {
+                double lower = takenSortKeys[i];
+                double upper = takenSortKeys[i + 1];
+                double middle = lower + ( upper - lower ) / 2.0d;
+
+                if( middle > lower && middle < upper )
+                {
+                    return middle;
+                }
+            }
+
+            // No gap is left, so the markup goes above the highest key on the page.
+            return takenSortKeys[takenSortKeys.Count - 1] + 1.0d;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
